When a property is edited through a dialog, a type editor that changes the value in place, as collection editors do, asks its context for permission before the change and reports it afterwards. Both calls currently end in NotImplementedException, so such an editor fails as soon as it tries to apply the user's work. They should work as they do in the property grid: the designer hears about the change to the edited property on its owner, a cancelled checkout refuses the change, other failures still surface, and a host without change notification simply allows it.

The context implements ITypeDescriptorContext, and two of that interface's members are stubs. OnComponentChanging and OnComponentChanged each consist of a single throw of NotImplementedException. Everything else an editor needs, such as Instance, PropertyDescriptor and the service lookup, is in place, so an editor can open normally and only fails when it reaches one of these two calls.

That moment comes with any UITypeEditor that modifies a value in place instead of returning a new one. The framework's collection editing form is the usual example: on applying the items it asks the context whether the component may change, writes the items if the answer is true, and then reports the change. An editor that only returns a fresh value, a colour picker for instance, probably never touches either member, which explains how the stubs could sit here without hurting simple properties.

The smallest way out would be to return true from the first method and do nothing in the second. That stops the exception but trades it for a quiet fault: the items would change while nobody in the designer is told. Listeners such as an undo engine or a modified flag depend on exactly these notifications, so I want the calls to reach the designer rather than be swallowed.

The natural receiver is IComponentChangeService, which lives in System.ComponentModel.Design, the namespace that already supplies the ISelectionService and IDesignerHost used by this class. I fetch it from the service provider when a notification is raised. Resolving it in the constructor would also work, but most contexts probably never raise a notification, and asking at the point of use needs no extra state.

The service wants to know which object is changing. The header describes Instance as the object that owns the property, resolved either by a caller-supplied delegate or by GetReportItem, and PropertyDescriptor is the property on it. Those two belong together, so they are what I pass on. Always naming the component from the ComponentProperty would be simpler, but the last step of GetReportItem prefers a selected ReportItem over that component, so the two can differ, and the notification should name what the editor is really working on.

Instance can probably be null in some cases, since a delegate is free to return nothing and a custom type descriptor may name no owner. For the notification I then fall back to the component of the ComponentProperty, which is the same last resort GetReportItem uses. I leave Instance itself alone, because an editor reading it today should keep getting the same answer.

The fallback raises a small question of pairing. If the first lookup gives null and a later one does not, the changing notification would name the component and the changed notification would name another object, and a listener that matches the two would be left with an open change. So I keep the object once it has been worked out, in _changeTarget, and every notification from one context names that same object. An editor that only reports the finished change, without asking first, still gets a target, because the lookup happens in whichever call comes first.

The return value of OnComponentChanging matters too. When a file is under source control, the change service signals a declined checkout by throwing CheckoutException.Canceled, and the contract of the context is to turn that into false so that the editor leaves the value alone. Any other CheckoutException is a real failure, so I rethrow it with a bare throw, which keeps its stack trace. Returning false for every CheckoutException would be shorter, but it would hide a genuine error behind an edit that silently does nothing.

A host may offer no change service at all. The constructor already tolerates a missing IDesignerHost by leaving the container null, so I treat this the same way: OnComponentChanging answers true and OnComponentChanged does nothing. Answering false would block editing in a host that merely has no listeners, which is worse than a change without an announcement.

For the changed notification I pass null for both the old and the new value. The interface gives the editor no way to hand them over, and for an in-place edit a value read before and after is typically the same collection reference, so capturing it would suggest a before-and-after comparison that does not exist. Null is the usual way to say that the values are not known.

Take a context whose provider offers the change service and whose Instance is a report item called item, with a collection property p. Under the present lines, OnComponentChanging throws NotImplementedException and the items are never written. Under the new lines the service receives item and p, the method returns true, and OnComponentChanged then sends item, p, null and null. If the service throws CheckoutException.Canceled instead, the first call gives false. With a provider that returns null for the service, the first call gives true and the second returns without effect, where today both throw.

A test can use a stub provider and a recording change service. It should pin down that both notifications carry the same object and the same descriptor, that a cancelled checkout gives false while a different CheckoutException escapes, and that a missing service gives true with no exception. One more case deserves cover: a delegate that returns null on the first call and an object afterwards, where both notifications must still name the component. The comments on Instance and PropertyDescriptor, along with the header, should mention their part in the notifications, since whoever changes either one later will also change what the designer is told.

@@ -3,7 +3,9 @@
  * in a dialog. Services and the designer container come from the given service provider. The
  * property being edited comes from the ComponentProperty. The object that owns the property is
  * worked out on first use of Instance, either by a caller-supplied delegate or by GetReportItem,
- * and then kept.
+ * and then kept. When a type editor announces a change, the announcement is passed on to the
+ * designer's IComponentChangeService for that object, so that the designer also hears of values
+ * that are changed in place inside a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private readonly Func<ComponentProperty, object> _getComponent;
         private object _instance;
 
+        /// <summary>
+        /// The object named in change notifications. Null until the first notification.
+        /// </summary>
+        private object _changeTarget;
+
         public TypeEditorTypeDescriptorContext(IServiceProvider serviceProvider, ComponentProperty componentProperty)
             : this(serviceProvider, componentProperty, null)
         {
@@ -52,14 +59,45 @@
             _getComponent = getComponent;
         }
 
+        /// <summary>
+        /// Asks the designer whether the edited property may change. Returns false when a checkout
+        /// is cancelled, and true when there is no change service to ask.
+        /// </summary>
         public bool OnComponentChanging()
         {
-            throw new NotImplementedException();
-        }
-
+            var changeService = GetChangeService();
+            if (changeService == null)
+            {
+                return true;
+            }
+            try
+            {
+                changeService.OnComponentChanging(GetChangeTarget(), PropertyDescriptor);
+            }
+            catch (CheckoutException ex)
+            {
+                // Only a cancelled checkout means "do not change". Any other failure is an error
+                // that the editor has to see.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the designer that the edited property has changed.
+        /// </summary>
         public void OnComponentChanged()
         {
-            throw new NotImplementedException();
+            var changeService = GetChangeService();
+            if (changeService != null)
+            {
+                // The editor does not hand over the old and new values, so none are passed on.
+                changeService.OnComponentChanged(GetChangeTarget(), PropertyDescriptor, null, null);
+            }
         }
 
         public IContainer Container
@@ -67,6 +105,10 @@
             get { return _container; }
         }
 
+        /// <summary>
+        /// The object that owns the edited property. Change notifications name it as well, unless
+        /// it is null.
+        /// </summary>
         public object Instance
         {
             get
@@ -119,7 +161,29 @@
         }
 
         /// <summary>
-        /// This is also the descriptor passed to GetPropertyOwner above.
+        /// The component stands in when Instance is null. The result is kept, so that the changing
+        /// and the changed notification always name the same object.
+        /// </summary>
+        private object GetChangeTarget()
+        {
+            if (_changeTarget == null)
+            {
+                _changeTarget = Instance ?? _componentProperty.Component;
+            }
+            return _changeTarget;
+        }
+
+        /// <summary>
+        /// Returns null when the service provider offers no IComponentChangeService.
+        /// </summary>
+        private IComponentChangeService GetChangeService()
+        {
+            return _serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        }
+
+        /// <summary>
+        /// This is also the descriptor passed to GetPropertyOwner above, and the member named in
+        /// change notifications.
         /// </summary>
         public PropertyDescriptor PropertyDescriptor
         {
